A comparison between a date column of metadata precision 5 and a literal is adjusted to the start of the following day only when the column is written first. `d > '2024-03-10'` gets the adjustment, while the equivalent `'2024-03-10' < d` is passed on as written, so two spellings of one condition can select different rows. Comparisons written with the literal first, using `<` or `>=`, should get the same next-day treatment, including reading string literals as dates. Operands should keep the order the query gave them. Column-first comparisons, and literal-first ones with any other operator, should behave as they do today.

ComparisonRewriter decides whether to act with a single test: left is a ResultColumn and right is a ColumnRef. Everything after that assumes this layout. The column comes from left, the literal from right, and the operator is read as though the column stood before it. A leaf with the literal on the left fails the first test and reaches base.Rewrite exactly as it was written.

That matters because the adjustment changes which rows match. For a column whose precision is 5, `>` becomes `>=` and `<=` becomes `<`, both against a bound that is one day later and has no time part. SQL lets an author write either operand first, and `X < d` means exactly what `d > X` means. If only one of them is moved to the next day, the result depends on style and not on meaning.

Take d as such a column and the string literal '2024-03-10 15:30:00'. Under the present lines, `d > '2024-03-10 15:30:00'` is parsed, moved on a day and cut to year, month and day, which gives `d >= 2024-03-11`. The mirrored `'2024-03-10 15:30:00' < d` stays as it is. Under the new lines the mirrored form becomes `2024-03-11 <= d`, the same condition read from the other side. The exact spelling of the bound is whatever tt.ToString() produces, in both cases.

The other pair works the same way. Today `d <= '2024-03-10'` becomes `d < 2024-03-11`, and `'2024-03-10' >= d` is untouched. If the source holds a value of 14:00 on 10 March, the first form accepts it after the adjustment, while the second, taken literally, rejects it. With the change the second becomes `2024-03-11 > d` and accepts it too.

The simplest way to express this is to translate the operator and leave the date arithmetic alone. I add MirrorOperator, which swaps `<` with `>` and `<=` with `>=` and hands back anything else unchanged. A literal-first comparison is mirrored once so that it reads as column-first, it goes through the same decision as before, and the resulting operator is mirrored back when the new leaf is built. The rule about which operators move, and to what, is therefore written once.

I considered turning every literal-first comparison into a column-first one and continuing as today. That needs less code at the point where the leaf is built, but it swaps the operands in the statement for no benefit, and anything downstream that looks at operand order would see a difference nobody asked for. Keeping the literal on the left costs one extra branch, and the output stays recognisable next to the input.

A second copy of the whole block for the other layout is the option I most want to avoid. The present code already has two near-identical runs of AddDays, truncation and construction, one for strings and one for Date and DateTime values. Duplicating for orientation would make four. I move that work into BuildNextDayBound, which takes the literal from whichever side it sits on and returns null for any data type it does not handle. A null bound leaves the predicate alone, just as a null inRight does now.

In merging the two runs I keep their differences. A string still goes through DateTimeValue.Parse with false as the second argument and comes out as a Raw ColumnRef built from text. A Date or DateTime still uses the literal's own value and comes out with the original value kind and data type. The result of AddDays is ignored today, so it probably changes the object in place. I leave that call as it stands, since changing it would touch column-first comparisons as well.

The order of checks needs some care. Today a column-first comparison reaches the tables check and the column lookup whatever its operator is, because the operator is examined only after the precision test. Testing the operator earlier for everyone would look tidier, but it could change which comparison first fills tables, and that probably depends on the node being processed at that moment. So column-first comparisons keep their present path. Reading GetOperator a little earlier is, as far as I can tell, a plain accessor call with no effect of its own.

For literal-first comparisons I do the opposite and test the operator before any lookup. Something like `5 = t.x` never reached ResolveField before, and there is no reason to send it there when it cannot be rewritten. Only `<` and `>=` get through. One of those may now be the first comparison to fill tables; whether that can matter across nested queries still has to be checked, but column-first comparisons already carry the same dependence.

There is one consequence I accept on purpose. A literal-first comparison of a precision 5 column with a string that is not a date now reaches DateTimeValue.Parse. If that call throws on bad text, which is probable, such a query fails during rewriting, as the column-first spelling of the same condition does. Swallowing the problem on one side only would bring back the very asymmetry this removes.

Applying the rewrite twice does no harm. The column-first results use `>=` and `<`, which the operator test leaves alone. The literal-first results use `<=` and `>`, which mirror to `>=` and `<` and are turned away before the lookup. The bound therefore cannot creep forward by a further day if a tree is visited again, or if the base rewrite hands the new leaf back.

Some comments become untrue and have to follow. The header describes the class purely in terms of `>` and `<=`, and the comment above the operand test speaks of a result column against a ColumnRef in one direction. I reword both, and I give the class a short summary that lists the four forms with their outcomes, since that table is what a reader most needs. The local expLeft also becomes expColumn, because the column is no longer always on the left.

Tests should pin the four rewritten forms for a precision 5 column, each with a string literal and with a DateTime value that carries a time part, checking the operator, the operand order and the date-only bound. Next to them belong the forms that must not change: `X > d`, `X <= d` and `X = d`, a column of another precision, and a numeric literal. A month-end case such as `'2024-02-29' < d`, expected to give 1 March, guards the day step in the literal-first layout.

@@ -4,6 +4,8 @@
  * table does not mark as hidden or valid in a WHERE clause, then prunes the comparisons and binary
  * nodes that lose an operand. ComparisonRewriter turns > and <= comparisons on columns whose
  * metadata precision is 5 into >= and < against a date-only bound built from the compared value.
+ * The same comparisons written with the value first (value < column, value >= column) are turned
+ * into <= and > against that bound, with the operands left in their written order.
  * Both extend SqlTreeRewriter and read its currentPhase and currentNode state to know where in the
  * query they are working.
  */
@@ -196,6 +198,13 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites comparisons between a result column whose metadata precision is 5 and a value X.
+    /// With B as the date-only bound one day after X:
+    /// column &gt; X becomes column &gt;= B, and X &lt; column becomes B &lt;= column;
+    /// column &lt;= X becomes column &lt; B, and X &gt;= column becomes B &gt; column.
+    /// Comparisons with any other operator are left alone.
+    /// </summary>
     internal sealed class ComparisonRewriter : SqlTreeRewriter
     {
         private IConnectionSettings settings;
@@ -228,11 +237,22 @@
                 ExpressionBase left = inpredicate.GetLeft();
                 ExpressionBase right = inpredicate.GetRight();
 
-                // Only comparisons of a result column against a ColumnRef are considered; anything
-                // else goes straight to the base rewrite.
-                if (left is ResultColumn && right is ColumnRef)
-                {
-                    ColumnBase expLeft = (ColumnBase)left;
+                AtomKind predicateOperator = inpredicate.GetOperator();
+
+                // Only comparisons between a result column and a ColumnRef are considered, in
+                // either order; anything else goes straight to the base rewrite.
+                bool columnFirst = left is ResultColumn && right is ColumnRef;
+                // With the value first, an operator that is never rewritten is turned away here,
+                // before any table lookup.
+                bool valueFirst = !columnFirst && left is ColumnRef && right is ResultColumn
+                    && (predicateOperator == AtomKind.LessThan || predicateOperator == AtomKind.GreaterThanOrEqual);
+
+                if (columnFirst || valueFirst)
+                {
+                    ColumnBase expColumn = (ColumnBase)(columnFirst ? left : right);
+                    ColumnRef expValue = (ColumnRef)(columnFirst ? right : left);
+                    // The operator as it reads with the column on the left.
+                    AtomKind columnOperator = columnFirst ? predicateOperator : MirrorOperator(predicateOperator);
 
                     if (tables == null)
                     {
@@ -241,61 +261,35 @@
 
                     // The column's table alias, or null when it has none, selects the field whose
                     // lowercased column name keys the table map.
-                    QueryField col = currentNode.ResolveField(expLeft.GetTable() == null ? null : expLeft.GetTable().GetAlias());
+                    QueryField col = currentNode.ResolveField(expColumn.GetTable() == null ? null : expColumn.GetTable().GetAlias());
                     ColumnCollection2 table = tables.GetItem(col.GetColumnName().ToLower());
                     // Nothing changes if no table is found or the table lacks the column under
                     // this name and qualifier.
-                    if (table != null && table.IndexOfColumn(expLeft.GetName(), expLeft.GetQualifier()) != -1)
-                    {
-                        ColumnMetadata column = table.GetColumnByName(expLeft.GetName());
+                    if (table != null && table.IndexOfColumn(expColumn.GetName(), expColumn.GetQualifier()) != -1)
+                    {
+                        ColumnMetadata column = table.GetColumnByName(expColumn.GetName());
 
                         // Only columns whose metadata precision is 5 are rewritten.
                         if (column.GetPrecision() == 5)
                         {
-                            ColumnRef expRight = (ColumnRef)right;
-
-                            AtomKind predicateOperator = inpredicate.GetOperator();
-                            // Only > and <= are rewritten; < and >= comparisons are left alone.
-                            if (predicateOperator == AtomKind.GreaterThan || predicateOperator == AtomKind.LessThanOrEqual)
+                            // Read with the column on the left, only > and <= are rewritten; < and
+                            // >= comparisons are left alone.
+                            if (columnOperator == AtomKind.GreaterThan || columnOperator == AtomKind.LessThanOrEqual)
                             {
-                                ColumnRef inRight = null;
-
-                                int value = expRight.GetDataType();
-                                // A string value is parsed, and the new bound is emitted as a raw
-                                // ColumnRef built from the bound's text.
-                                if (value == (int)ValueKind.String)
+                                ColumnRef bound = BuildNextDayBound(expValue);
+
+                                // A value that gives no bound leaves the predicate unchanged.
+                                if (bound != null)
                                 {
-                                    string strValue = expRight.GetText();
-                                    DateTimeValue dt = DateTimeValue.Parse(strValue, false);
-                                    dt.AddDays(1);
-                                    // The bound keeps only the year, month and day of dt after
-                                    // AddDays(1), so any time part is dropped.
-                                    DateTimeValue tt = new DateTimeValue(dt.GetYear(), dt.GetMonth(), dt.GetDay());
-
-                                    inRight = new ColumnRef(ValueKind.Raw, tt.ToString());
-                                }
-                                else if (value == (int)ValueKind.Date || value == (int)ValueKind.DateTime)
-                                {
-                                    // Date and DateTime values are used directly, and the new
-                                    // ColumnRef keeps the original value kind and data type.
-                                    DateTimeValue dt = (DateTimeValue)expRight.GetValue();
-                                    dt.AddDays(1);
-                                    DateTimeValue tt = new DateTimeValue(dt.GetYear(), dt.GetMonth(), dt.GetDay());
-
-                                    inRight = new ColumnRef(expRight.GetValueKind(), new ColumnMeta(expRight.GetDataType(), tt, ColumnMeta.Default));
-                                }
-
-                                // Any other data type leaves inRight null and the predicate
-                                // unchanged.
-                                if (inRight != null)
-                                {
-                                    // With B as the date-only bound built above, col <= X becomes
-                                    // col < B and col > X becomes col >= B; the left operand is
-                                    // reused as is.
-                                    if (predicateOperator == AtomKind.LessThanOrEqual)
-                                        predicate = new LeafExpression(left, AtomKind.LessThan, inRight);
-                                    else if (predicateOperator == AtomKind.GreaterThan)
-                                        predicate = new LeafExpression(left, AtomKind.GreaterThanOrEqual, inRight);
+                                    // With B as the bound, col <= X becomes col < B and col > X
+                                    // becomes col >= B; the column operand is reused as is and
+                                    // stays on the side where it was written.
+                                    AtomKind boundOperator = columnOperator == AtomKind.LessThanOrEqual ? AtomKind.LessThan : AtomKind.GreaterThanOrEqual;
+
+                                    if (columnFirst)
+                                        predicate = new LeafExpression(left, boundOperator, bound);
+                                    else
+                                        predicate = new LeafExpression(bound, MirrorOperator(boundOperator), right);
                                 }
                             }
                         }
@@ -306,5 +300,53 @@
             // The predicate, replaced or not, still goes through the base rewrite.
             return base.Rewrite(predicate);
         }
+
+        /// <summary>
+        /// Builds the date-only bound one day after the given value, or returns null when the
+        /// value is not a string, Date or DateTime.
+        /// </summary>
+        private static ColumnRef BuildNextDayBound(ColumnRef expValue)
+        {
+            int value = expValue.GetDataType();
+            bool isString = value == (int)ValueKind.String;
+            if (!isString && value != (int)ValueKind.Date && value != (int)ValueKind.DateTime)
+            {
+                return null;
+            }
+
+            // A string value is parsed; Date and DateTime values are used directly.
+            DateTimeValue dt = isString ? DateTimeValue.Parse(expValue.GetText(), false) : (DateTimeValue)expValue.GetValue();
+            dt.AddDays(1);
+            // The bound keeps only the year, month and day of dt after AddDays(1), so any time
+            // part is dropped.
+            DateTimeValue tt = new DateTimeValue(dt.GetYear(), dt.GetMonth(), dt.GetDay());
+
+            // A string gives a raw ColumnRef built from the bound's text; the other kinds keep
+            // the original value kind and data type.
+            if (isString)
+            {
+                return new ColumnRef(ValueKind.Raw, tt.ToString());
+            }
+
+            return new ColumnRef(expValue.GetValueKind(), new ColumnMeta(expValue.GetDataType(), tt, ColumnMeta.Default));
+        }
+
+        /// <summary>
+        /// Returns the operator that keeps a comparison's meaning when its operands trade sides.
+        /// Operators other than the four orderings are returned unchanged.
+        /// </summary>
+        private static AtomKind MirrorOperator(AtomKind comparison)
+        {
+            if (comparison == AtomKind.LessThan)
+                return AtomKind.GreaterThan;
+            if (comparison == AtomKind.GreaterThan)
+                return AtomKind.LessThan;
+            if (comparison == AtomKind.LessThanOrEqual)
+                return AtomKind.GreaterThanOrEqual;
+            if (comparison == AtomKind.GreaterThanOrEqual)
+                return AtomKind.LessThanOrEqual;
+
+            return comparison;
+        }
     }
 }
